Text files in this program can be written and read as UTF-8, but the only way to append text encodes it in the machine's default code page. Appending non-ASCII text to a UTF-8 file therefore mixes two encodings and corrupts it. Add a way to append text as UTF-8.

The helper set comes in pairs. WriteFile and ReadFile use Encoding.Default, and WriteUTF8File, ReadUTF8File and ReadUTF8Line use Encoding.UTF8. Appending has no UTF-8 version. AddWriteFile always builds its StreamWriter with Encoding.Default. Configuration such as Config.set is read with ReadUTF8Line, so any code that wants to add a line to a UTF-8 file must either rewrite the whole file or append bytes in the wrong encoding. Take a file written by WriteUTF8File with "溫度\n" on a machine whose default code page is not UTF-8. AddWriteFile(path, "濕度") appends that code page's bytes. ReadUTF8File then sees the UTF-8 BOM, decodes the whole file as UTF-8, and returns "溫度\n" followed by replacement characters. With a UTF-8 append, the same calls read back as "溫度\n濕度".

I am adding a separate method rather than an encoding parameter on AddWriteFile. That follows the file's existing split into plain and UTF8 method names. It also leaves AddWriteFile and every current caller untouched. The new method copies AddWriteFile's structure: FileMode.Append creates the file if it is missing and positions at the end. Failures are swallowed in the same way, so it behaves like its sibling. The comment says so plainly, so the caller knows nothing signals a failed write.

The byte-order mark is the subtle part. Encoding.UTF8 makes StreamWriter emit a BOM. However, StreamWriter leaves it out when the stream is seekable and already past position 0. An Append stream on an existing non-empty file starts at the end, so no BOM lands in the middle of the file. A brand-new or empty file gets one at the front, which matches what WriteUTF8File produces. ReadUTF8File copes with both cases.

A test should cover three cases. Appending to a missing path creates a file whose bytes start with EF BB BF. A second append adds no further BOM bytes. Text written with WriteUTF8File and then extended with the new method reads back exactly through ReadUTF8File and ReadUTF8Line.

@@ -157,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// 寫入到UTF8檔案後面
+		/// </summary>
+		public static void AddWriteUTF8File(string InPathName,string InData)
+		{
+			try
+			{
+				// Same handling as AddWriteFile, including discarded errors, but the text is
+				// encoded as UTF-8 to match files written by WriteUTF8File. The writer emits a
+				// byte-order mark only when the stream starts at position 0, so a new or empty
+				// file gets one at the front and an existing file gets none in the middle.
+				FileStream TmpFS = new FileStream(InPathName,FileMode.Append);
+				StreamWriter TmpStreamWriter = new StreamWriter(TmpFS,Encoding.UTF8);
+				TmpStreamWriter.Write(InData);
+				TmpStreamWriter.Flush();
+				TmpStreamWriter.Close();
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
 		/// 讀取檔案 - 字串
 		/// </summary>
 		/// <param name="InPathName">檔案名稱</param>
